When several callers ask for the same clip at once, only the first one decodes it and the rest wait for that result. Their progress handlers hear nothing from that decode, though, so a progress bar belonging to a waiting caller sits still until the result suddenly arrives and looks like a hang on long clips. Callers waiting on a video fingerprint or a peaks measurement should receive the running decode's progress from the moment they join. The clip must still be decoded only once, and a waiting caller's faulty handler must not break someone else's decode.

The service promises that a clip is decoded once however many callers want it, and it does this with a semaphore per key. A caller that misses the cache queues on `gate.WaitAsync()`, and once through it looks in the store again before it computes anything. The result is shared this way, but the progress is not.

The cause lies in how progress reaches the decode. In `GetAsync` the compute lambda closes over the caller's own `progress` and hands it straight to `_video`; `PeaksAsync` does the same with `_peaks`. Only the lambda of the caller that actually computes ever runs. A caller that waited and then finds the result in the store never runs its lambda, so its `progress` goes nowhere at all.

Take a video decode that reports 10, 40, 80 and 100. Caller A starts it, and caller B asks for the same path and level just after the 10. Today A hears all four values and B hears none: B's bar stays where it was and then the result is there. With the change A still hears 10, 40, 80 and 100, and B hears 40, 80 and 100 while it waits.

The order of arrival matters even more when the first caller has no interest in progress. If A passes null, the decode itself receives null, and B, which did bring a handler, has nothing it could listen to even in principle. So the decode always has to be given something to report to, because a listener may turn up after it has begun. `_video` and `_peaks` therefore now always receive a non-null progress. Both already accept one, so the most I expect is a few reports that reach nobody, though it is worth checking that neither picks a different route when progress is null.

The shape I settle on is a small relay per key, holding the handlers of the callers currently queued. The decoding caller gets a wrapper from `Lead` that reports to its own handler first and then to the queued ones. A queued caller takes a seat with `Follow` just before it waits and gives it up as soon as the wait is over. The seat covers the wait and nothing else, which keeps the two roles apart: a caller is either listening to another's decode or leading its own.

That separation pays off when a decode fails. Suppose A throws after reporting 40 while B and C are queued. B gets through the gate, loses its seat, finds nothing in the store and starts decoding as leader; its own handler is then called directly, and C, still seated, hears B's steps. Both B and C see the value drop from 40 back to the start. I consider that honest, since the work really does begin again, and smoothing it over would hide a retry.

I could instead have put the handler list inside the gate itself, but video steps are `int` and peaks steps are `double`, while one dictionary of semaphores serves every kind of key. Making the gate generic would spread that type through the audio path, which takes no progress. Two relay dictionaries beside `_locks` and one optional `follow` argument on `Once` leave audio calls untouched. The relays use the same keys as the gates, so a caller at another accuracy level, which waits on a different gate, does not hear steps from a decode it is not waiting for.

Forwarding brings a new risk: one caller's handler now runs inside another caller's decode. If B's handler throws, the exception would surface in A's decoder and could cost A its result. The relay therefore swallows exceptions from queued handlers. A handler that throws inside its own decode is different; that exception goes into the decoder today, and it still does, because the wrapper calls it without a catch. Swallowing there too would alter behaviour that nobody has asked to alter.

Locking needs some care as well. Reports come from whatever thread the decoder uses, while callers join and leave from theirs, so the list is guarded. I copy it under the lock and call the handlers outside, since running foreign code while holding a lock invites deadlocks. The usual drawback of a copy is a late call to someone who has just left, but a queued caller normally leaves only when the gate frees, and by then the decode has finished and should have made its last report.

I considered replaying the latest value to a caller as it joins, so that its bar jumps to the current position at once. That needs remembered state which has to be cleared when a decode ends, or else a caller arriving for a rewritten file would be greeted with the old run's 100. A replay could also overtake or trail a live report. Waiting for the next step is simpler and never wrong, so a latecomer simply starts with whatever is reported next. If it joins after the last report, it hears nothing, just as now.

Two smaller consequences are worth stating. The wait still ignores the caller's token, so a cancelled caller goes on queueing as before, and its handler keeps hearing steps until the gate frees. And if two callers pass the very same handler object for the same key, that object is called twice per step, once for each of them; giving up a seat removes only one entry, so the other keeps its place. The pair analysis passes a separate progress for each of its two clips, so comparing a clip with itself can now move both.

Memory follows the rule the gates already have: a relay, once made, stays for the life of the service. I look it up inside the lambdas rather than up front, so a call answered straight from the store creates none. An idle relay holds an empty list, and no handler remains in it once its caller has stopped waiting, so no window or view is kept alive through it.

Tests can use the constructor that takes delegates, with a fake hasher that pauses between reports. The main case holds A's decode open, lets B queue, reports further steps and checks that both heard them while the hasher ran only once. Others should cover a leader with null progress, a queued handler that throws without harming A's result, a first decode that fails so that B takes over and C follows B, and two levels of one clip that do not hear each other. The peaks path deserves the main case too, since it has its own relay dictionary.

@@ -11,7 +11,10 @@
 /// <see cref="PeaksAsync"/> produces the dense <c>ClipPeaks</c> on its own.</para>
 /// <para><b>Concurrency</b>: per-key gates make the first caller compute and every concurrent or
 /// later caller await that one result. Checking the cache again <i>inside the gate</i> matters —
-/// many callers racing each other must not collapse into many identical decodes.</para></summary>
+/// many callers racing each other must not collapse into many identical decodes.</para>
+/// <para><b>Progress</b>: a caller queued behind someone else's video or peaks decode hears that
+/// decode's steps from the moment it joins. Should that decode fail, the next caller in the queue
+/// starts over, and so do the steps.</para></summary>
 public sealed class DecutHashService
 {
     /// <summary>
@@ -65,9 +68,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new();
 
+    /// <summary>
+    /// Same keys and lifetime as the gates; split by tier because the step types differ.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StepRelay<int>> _videoRelays = new();
+    private readonly ConcurrentDictionary<string, StepRelay<double>> _peaksRelays = new();
+
     /// <summary>Lookup miss ⇒ gate ⇒ RE-CHECK ⇒ compute ⇒ store. The re-check happens under
-    /// the gate so queued callers take the first caller's result instead of each decoding.</summary>
-    private async Task<T?> Once<T>(string key, Func<T?> lookup, Func<Task<T>> compute, Action<T> save)
+    /// the gate so queued callers take the first caller's result instead of each decoding.
+    /// <paramref name="follow"/> is held only for as long as the caller queues.</summary>
+    private async Task<T?> Once<T>(string key, Func<T?> lookup, Func<Task<T>> compute, Action<T> save,
+        Func<IDisposable?>? follow = null)
         where T : class
     {
         T? r = lookup();
@@ -77,7 +88,9 @@
         var gate = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
         // Waits without the caller's token, so a cancelled caller still queues until the gate
         // frees.
-        await gate.WaitAsync().ConfigureAwait(false);
+        // Meanwhile it follows the decode that holds the gate, and stops before leading its own.
+        using (follow?.Invoke())
+            await gate.WaitAsync().ConfigureAwait(false);
         try
         {
             r = lookup();
@@ -101,9 +114,14 @@
         var stamp = DecutFileStamp.Of(path);
         // The gate key uses the full path only, while the store also checks size and mtime, so a
         // rewritten file misses and recomputes under the same gate.
-        return Once($"p|{stamp.Path}",
-            () => _store.GetPeaks(stamp), () => _peaks(stamp.Path, duration, channels, progress, ct),
-            x => _store.PutPeaks(stamp, x))!;
+        string key = $"p|{stamp.Path}";
+        // Looked up lazily, so a plain cache hit leaves no relay behind.
+        StepRelay<double> Relay() => _peaksRelays.GetOrAdd(key, _ => new StepRelay<double>());
+        return Once(key,
+            () => _store.GetPeaks(stamp),
+            () => _peaks(stamp.Path, duration, channels, Relay().Lead(progress), ct),
+            x => _store.PutPeaks(stamp, x),
+            () => Relay().Follow(progress))!;
     }
 
     public Task<DecutAudioHashes> AudioAsync(string path, ClipInfo clip, CancellationToken ct = default)
@@ -122,11 +140,14 @@
     {
         var stamp = DecutFileStamp.Of(path);
         // Video is keyed per level, so each accuracy level is decoded and cached on its own.
+        string key = $"v|{stamp.Path}|{level}";
+        StepRelay<int> Relay() => _videoRelays.GetOrAdd(key, _ => new StepRelay<int>());
         DecutVideoHashes video = (await Once(
-            $"v|{stamp.Path}|{level}",
+            key,
             () => _store.GetVideo(stamp, level),
-            () => _video(stamp.Path, level, progress, ct),
-            x => _store.PutVideo(stamp, x)).ConfigureAwait(false))!;
+            () => _video(stamp.Path, level, Relay().Lead(progress), ct),
+            x => _store.PutVideo(stamp, x),
+            () => Relay().Follow(progress)).ConfigureAwait(false))!;
         DecutAudioHashes? audio = null;
         // Audio shares the a| gate and store entry with AudioAsync, so either path fills the cache
         // for the other.
@@ -138,4 +159,63 @@
                 x => _store.PutAudio(stamp, x)).ConfigureAwait(false);
         return DecutClipHashes.Compose(video, audio);
     }
+
+    /// <summary>Carries the steps of a running decode to the callers queued for the same key.</summary>
+    private sealed class StepRelay<TStep>
+    {
+        private readonly List<IProgress<TStep>> _queued = new();
+
+        /// <summary>Hears every step from now on until the returned seat is disposed.</summary>
+        public IDisposable? Follow(IProgress<TStep>? listener)
+        {
+            if (listener is null) return null;
+            lock (_queued) _queued.Add(listener);
+            return new Seat(this, listener);
+        }
+
+        /// <summary>Progress for the decode itself. Never null, even without an own listener:
+        /// a caller that has one may still join later.</summary>
+        public IProgress<TStep> Lead(IProgress<TStep>? own) => new Leader(this, own);
+
+        private void Send(TStep step)
+        {
+            IProgress<TStep>[] queued;
+            lock (_queued) queued = _queued.ToArray();
+            foreach (var listener in queued)
+            {
+                // A queued caller's faulty handler must not fail a decode that is not its own.
+                try { listener.Report(step); }
+                catch (Exception) { }
+            }
+        }
+
+        private sealed class Seat : IDisposable
+        {
+            private readonly StepRelay<TStep> _relay;
+            private readonly IProgress<TStep> _listener;
+
+            public Seat(StepRelay<TStep> relay, IProgress<TStep> listener)
+                => (_relay, _listener) = (relay, listener);
+
+            public void Dispose()
+            {
+                lock (_relay._queued) _relay._queued.Remove(_listener);
+            }
+        }
+
+        private sealed class Leader : IProgress<TStep>
+        {
+            private readonly StepRelay<TStep> _relay;
+            private readonly IProgress<TStep>? _own;
+
+            public Leader(StepRelay<TStep> relay, IProgress<TStep>? own)
+                => (_relay, _own) = (relay, own);
+
+            public void Report(TStep step)
+            {
+                _own?.Report(step);
+                _relay.Send(step);
+            }
+        }
+    }
 }
